A run only finds out at game over whether it beat the stored best score, and even then the result appears nowhere except in the vault. The HUD cannot show how far the player is from the record. The game-over screen cannot tell whether this run set a new one. We want the play session to know the best score it is chasing. It should notice the moment the run passes that score, say how many points are still needed, and keep that answer readable after the run ends. The first-ever run has no earlier record and should not count as beating one.

Today `StartGame` zeroes `Score` and `HitCars`, sets `bPlaying`, and never reads the vault. `IncScore` bumps `Score` and the vault's `TotalScore`, then calls `PO.GameCameraHolder.CheckScoreEvent()`. Only `GameOver` looks at `vault.BestScore`. It compares strictly (`Score > vault.BestScore`), overwrites the best and counts the play. Once that write has happened, the earlier best is gone, so nothing can later ask "did this run beat the record, and by how much?" During the run nothing tracks the record at all.

The root problem is that the record being chased is never captured. I want to snapshot `PO.CurrentScoreVault.BestScore` in `StartGame` into a public `BestAtStart` and keep a public `bNewBest` flag next to it. Both go beside the other per-run counters and are reset alongside them. After `GameOver` writes a higher best, the snapshot still holds the old value, so the flag and the beaten score stay readable until the next `StartGame`. That is exactly what a game-over screen needs.

The flag is set from a small private `CheckNewBest` step. It does nothing once the flag is set or when `BestAtStart <= 0`, and otherwise sets the flag when `Score > BestAtStart`. I call it in `IncScore` before `CheckScoreEvent`, so any score event raised by the camera holder can already see the flag on the point that breaks the record. I also call it in `GameOver` before the vault is updated. `Score` is a public field and may be changed outside `IncScore`, so the flag should still be right when the run closes. An alternative would be to compute the flag only in `GameOver` from the vault comparison. That gives the HUD nothing mid-run, and it would treat the very first run as a record. I keep the strict `>` so a tie with the old best is not a new best, which matches the existing comment in `GameOver`.

The first run needs a decision. With no record, `BestAtStart` is 0, and any positive score is "higher". `GameOver` still writes that score as the best, unchanged. Celebrating a record that never existed would be odd, though, so the flag stays false whenever the snapshot is 0 or below. I say this in the field comment and in the class header, which currently describes `GameOver` only as recording the best score and play count.

For the HUD, a public `GetPointsToBest` returns `BestAtStart - Score + 1`, the number of points needed to strictly pass the record. It returns 0 once the flag is set, when there is no earlier record, or when `Score` already exceeds the snapshot. The last case covers a score set from outside before any check has run, so the count never goes negative.

Take a stored best of 10. Under the present lines, a run that climbs to 11 shows no sign of anything until `GameOver` silently replaces 10 with 11. Under the new lines, `GetPointsToBest` gives 11 at score 0 and 1 at score 10. The `IncScore` that reaches 11 sets `bNewBest`, and from then on `GetPointsToBest` gives 0. At game over the vault best becomes 11 exactly as before, and `BestAtStart` still reads 10. For a first run ending at 5, the vault best becomes 5 as today, `bNewBest` stays false and `GetPointsToBest` is 0 throughout.

Existing behaviour stays put. The vault update, `TotalPlayingTimes`, the existing crash log line and the rage logic are unchanged. The only extra output is one additional log line in `GameOver` when the run beat an earlier record. Callers that set up the session, read `Score` and the vault fields, or drive `StartGame` and the rage methods see the same results. The new fields default to 0 and false before any run starts.

A test should pin several things. It should seed the vault best at 10 and start a game. Ten `IncScore` calls should leave `bNewBest` false with one point to go, and the eleventh should set the flag. After `GameOver`, `BestAtStart` should still be 10 and the flag still true until the next `StartGame` clears it. A run from a zero best should never set the flag.

@@ -2,7 +2,9 @@
  * Runs a play session and holds its counters. On awake it kills any earlier instance and puts
  * itself and its player car into PO. StartGame zeroes the counters, recycles every live Obstacle
  * and RoadBoard, and resets grids, camera and car before the car moves; GameOver stops
- * PO.GameCameraHolder and records the best score and play count in PO.CurrentScoreVault. Rage
+ * PO.GameCameraHolder and records the best score and play count in PO.CurrentScoreVault. Each run
+ * remembers the best score held when it started and flags itself as a new best the moment its
+ * score passes that earlier record; the flag stays readable until the next StartGame. Rage
  * rises to RageBar.RageTotal, and CheckRage turns a full bar into one laser blade at the player,
  * which lasts until EndRageRelease.
  */
@@ -29,6 +31,10 @@
 	public bool bPlaying;
 	public long Score;
 	public int HitCars;
+	// Best score held in the vault when the current run started, and whether this run has passed
+	// it. A run with no earlier record (best of 0) is never flagged.
+	public long BestAtStart;
+	public bool bNewBest;
 
 	//////////////////////////////////////////////////////////////////
 	// override
@@ -64,6 +70,8 @@
 		Score = 0;
 		HitCars = 0;
 		bPlaying = true;
+		BestAtStart = PO.CurrentScoreVault.BestScore;
+		bNewBest = false;
 
 		RecycleLive(typeof(Obstacle));
 		RecycleLive(typeof(RoadBoard));
@@ -88,6 +96,8 @@
 		bPlaying = false;
 		PO.GameCameraHolder.StopAll();
 
+		CheckNewBest();
+
 		ScoreVault vault = PO.CurrentScoreVault;
 		// Only a strictly higher score replaces the best.
 		if(Score > vault.BestScore)
@@ -95,6 +105,8 @@
 		vault.TotalPlayingTimes++;
 
 		Debug.Log("Crash: run over, score " + Score + ", best " + vault.BestScore + ", cars burnt " + HitCars);
+		if(bNewBest)
+			Debug.Log("Crash: new best, beat " + BestAtStart);
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -103,7 +115,26 @@
 	{
 		Score++;
 		PO.CurrentScoreVault.TotalScore++;
+		CheckNewBest();
 		PO.GameCameraHolder.CheckScoreEvent();
+	}
+
+	// Flags the run once its score strictly passes the best recorded before it started.
+	void CheckNewBest()
+	{
+		if(bNewBest || BestAtStart <= 0)
+			return;
+		if(Score > BestAtStart)
+			bNewBest = true;
+	}
+
+	// Points still needed to pass the best recorded before this run; 0 once it is passed or when
+	// there is no earlier record.
+	public long GetPointsToBest()
+	{
+		if(bNewBest || BestAtStart <= 0 || Score > BestAtStart)
+			return 0;
+		return BestAtStart - Score + 1;
 	}
 
 	public void IncRage()
